The modem fixture only leaves the machine as it found it when Mono honours the registry folder it points at. Under any other runtime, writes go to the machine's real modem class key. They overwrite whatever modems sit under those subkeys and never put them back. Dispose then fails because the temporary folder was never created. A data modem written over an existing voice modem also keeps that modem's voice profile. The fixture should leave every modem key it touches as it was before the tests ran, on any runtime, and should always install exactly the layout it describes.

Right now the fixture sets MONO_REGISTRY_PATH to a fresh folder under the temp path and calls Install for the present port. Install writes five subkeys under the modem device class through Registry.LocalMachine.CreateSubKey. Dispose deletes the folder recursively. All of that rests on one assumption, which the class comment states: that the registry is Mono's file-backed one and reads that variable before its first use. Nothing in the code checks this.

On a runtime that ignores the variable, Registry.LocalMachine is the machine's own hive. Two things go wrong. First, the keys "0000" through "0003" and "Extra" get their FriendlyName and AttachedTo overwritten, and they are never restored. A real modem installed at "0000" comes out of the test run renamed "Modem A" and attached to whatever port SerialPort.GetPortNames listed first. Second, m_Store is never created, so Directory.Delete throws DirectoryNotFoundException from Dispose, and the collection fixture fails on teardown.

There is a smaller gap in write itself. When voice is false it simply skips VoiceProfile, so it never removes one. On a fresh Mono store that makes no difference. But the fixture also rewrites the same keys from the tests: Install("COM9") followed by Install(PresentPort). Beyond that, any key that already carried a VoiceProfile would turn "Data Modem" into a voice modem and quietly break the layout the summary promises.

I could try to detect Mono and refuse to run anywhere else. That would only throw away the tests on other runtimes. It would also still leave Mono exposed if the store had been touched before the variable was set. A better fix is to make the writes reversible. Before the first write to each subkey in this process, I take a snapshot of what that subkey holds. Dispose then puts every snapshot back. This works the same on both runtimes. On Mono the snapshots are simply "key absent", restoring them deletes keys inside a folder that is about to be removed anyway, and nothing is lost.

The snapshot has to live in static state, because Install is static and the tests call it directly, not only through the constructor. I keep a dictionary from subkey name to its saved values, guarded by a lock. Only the first touch of a key is recorded, so the second Install in a test does not capture the fixture's own values as the "original". A null entry means the key did not exist. Each saved value keeps its RegistryValueKind as well as its data, so string, expandable string and binary values go back with their original kinds. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings are not stored back already expanded.

Restoring works per key. A key that was absent is removed with DeleteSubKeyTree, passing false so that a missing key does not throw. For a key that existed, I first delete any value the fixture added that was not in the snapshot. VoiceProfile on a formerly data-only modem is the obvious case. Then I set every saved value back with its kind. Afterwards the dictionary is cleared, so a second fixture instance would take fresh snapshots. Dispose only deletes m_Store if Directory.Exists reports it. That keeps the Mono cleanup unchanged and removes the exception elsewhere.

For the layout itself, write deletes VoiceProfile, without throwing if it is absent, whenever voice is false. That makes "0002" a data modem whatever the key held before. Because the value is a plain DeleteValue with the throw flag off, a fresh Mono store behaves exactly as today.

Here is an example on a machine where "0000" already holds FriendlyName "Real Modem" and AttachedTo "COM1" with no VoiceProfile. Today the fixture leaves it as "Modem A" on the present port with VoiceProfile 1,0,0,0, and Dispose throws. With the change, Dispose removes VoiceProfile, writes back "Real Modem" and "COM1", and deletes "Extra" and any other keys that had not existed. On Mono with an empty store, every snapshot is null, so Dispose deletes the five subkeys and then the folder, which still exists and is removed as before.

Other places need adjusting too. The file needs System.Collections.Generic for the dictionaries. The class summary has to stop claiming the fixture only works through Mono's folder. The event handling in Tester and the names PresentPort and Install stay as they are, so callers that reinstall on "COM9" and then on PresentPort keep the same behaviour. Saved values are restored for every key that any Install touched. A test for this should pin down three things. First, a key holding a voice profile reads as a data modem after Install when the layout says so. Second, after Dispose, a pre-existing key has its original values and kinds. Third, keys that did not exist before are gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using Microsoft.Win32;
@@ -10,13 +11,21 @@
 {
     /// <summary>
     /// Points Mono's registry at a fresh folder before its first use in this process, and installs
-    /// the modems there as Windows keeps them.
+    /// the modems there as Windows keeps them. Where the runtime writes to the machine's own
+    /// registry instead, every modem key touched is put back as it was on disposal.
     /// </summary>
     public class Modems : IDisposable
     {
         public static readonly string PresentPort = SerialPort.GetPortNames()[0];
         private const string ModemClass = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}";
         private readonly string m_Store = Path.Combine(Path.GetTempPath(), "ProtocolTester.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The values each modem key held before this process first wrote to it, null for a key
+        /// that was not there.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>> s_Saved =
+            new Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>>();
 
         public Modems()
         {
@@ -39,18 +48,72 @@
 
         private static void write(string keyName, string friendlyName, string port, bool voice)
         {
+            save(keyName);
             using (RegistryKey modem = Registry.LocalMachine.CreateSubKey(ModemClass + "\\" + keyName))
             {
                 modem.SetValue("FriendlyName", friendlyName);
                 modem.SetValue("AttachedTo", port);
                 if (voice)
                     modem.SetValue("VoiceProfile", new byte[] { 1, 0, 0, 0 });
+                else
+                    modem.DeleteValue("VoiceProfile", false);
+            }
+        }
+
+        private static void save(string keyName)
+        {
+            lock (s_Saved)
+            {
+                if (s_Saved.ContainsKey(keyName))
+                    return;
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = null;
+                using (RegistryKey modem = Registry.LocalMachine.OpenSubKey(ModemClass + "\\" + keyName))
+                {
+                    if (modem != null)
+                    {
+                        values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                        foreach (string name in modem.GetValueNames())
+                            values[name] = new KeyValuePair<object, RegistryValueKind>(
+                                modem.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                                modem.GetValueKind(name));
+                    }
+                }
+                s_Saved[keyName] = values;
+            }
+        }
+
+        private static void restore()
+        {
+            lock (s_Saved)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>> saved in s_Saved)
+                {
+                    string path = ModemClass + "\\" + saved.Key;
+                    if (saved.Value == null)
+                    {
+                        Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                        continue;
+                    }
+                    using (RegistryKey modem = Registry.LocalMachine.CreateSubKey(path))
+                    {
+                        foreach (string name in modem.GetValueNames())
+                        {
+                            if (!saved.Value.ContainsKey(name))
+                                modem.DeleteValue(name, false);
+                        }
+                        foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in saved.Value)
+                            modem.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                    }
+                }
+                s_Saved.Clear();
             }
         }
 
         public void Dispose()
         {
-            Directory.Delete(m_Store, true);
+            restore();
+            if (Directory.Exists(m_Store))
+                Directory.Delete(m_Store, true);
         }
     }
 
